The rule for filtering a status by its key is written out separately in the id constructor, the load by id and ToString. A change to one could silently miss the others. State it once, with loads and the printed text behaving exactly as today.

The constructor that takes an id and the Load overload that takes an id contain the same code: start an empty SqlWhere, add the Opportunity_Status_ID condition when the id is not null, and pass the result to DataConnector.Load. The only difference is that the constructor drops the return value. ToString builds the same key condition a third time, from Vals.Opportunity_Status_ID. The null rule is easy to miss, and only the constructor has a comment explaining it, although Load follows it too.

I want one private static method, KeyWhere, to own the condition and its null rule. The constructor can then simply call Load with its id, because that overload already does the whole job and is not virtual, so a derived class cannot redirect the call. I considered routing the id overload through the Load that takes a SqlWhere, but that one is an override and could be overridden again, so construction might start running different code. Calling the connector directly from the id overload avoids that.

With id 7, both the constructor and Load currently hand the connector a filter of Opportunity_Status_ID = 7, and they still do when KeyWhere builds it. With a null id, both currently pass an empty SqlWhere, and KeyWhere returns the same empty filter. This matters because OpportunityLoadingHelper creates a status and then loads it by id, so that overload has to keep its signature and its meaning.

ToString passes a plain Int32, which converts to a non-null Int32?, so its condition is always added, even for id 0. The value argument of And is probably typed as object, in which case both forms box to the same integer and the text is unchanged; that is worth confirming. A test should pin the ToString text for ids 0 and 7, and check that the constructor and Load leave the same values in the row for an existing id and for null.

@@ -83,12 +83,7 @@
 
 		public OpportunityStatus(Int32? Int32_Opportunity_Status_ID):this()
 		{
-
-			SqlWhere where = new SqlWhere();
-			// A null id leaves the filter empty, so the load runs with no key condition.
-			if (Int32_Opportunity_Status_ID != null) where = where.And(Cols.Opportunity_Status_ID, "=", Int32_Opportunity_Status_ID);
-
-			DataConnector.Load<OpportunityStatus>(this, where, null);
+			Load(Int32_Opportunity_Status_ID);
 		}
 		#endregion
 		#region Properties
@@ -213,8 +208,7 @@
 
 		public override string ToString()
 		{
-			SqlWhere where = new SqlWhere();
-			where = where.And(Cols.Opportunity_Status_ID, "=", Vals.Opportunity_Status_ID);
+			SqlWhere where = KeyWhere(Vals.Opportunity_Status_ID);
 			// The result is the row state, a comma, then the key condition, so for id 7 it pairs
 			// the state name with the where text for Opportunity_Status_ID = 7.
 			return string.Format("{0},{1}", RowState.ToString(), where.ToString());
@@ -237,10 +231,18 @@
 			return DataConnector.Load<OpportunityStatus>(this, w, null);
 		}
 
-		public bool Load(Int32? Int32_Opportunity_Status_ID)
+		// Builds the key filter shared by the load by id and ToString. A null id leaves the
+		// filter empty, so the load runs with no key condition.
+		static SqlWhere KeyWhere(Int32? Int32_Opportunity_Status_ID)
 		{
 			SqlWhere where = new SqlWhere();
 			if (Int32_Opportunity_Status_ID != null) where = where.And(Cols.Opportunity_Status_ID, "=", Int32_Opportunity_Status_ID);
+			return where;
+		}
+
+		public bool Load(Int32? Int32_Opportunity_Status_ID)
+		{
+			SqlWhere where = KeyWhere(Int32_Opportunity_Status_ID);
 			return DataConnector.Load<OpportunityStatus>(this, where, null);
 		}
 		#endregion
